The PvP panel tells players how far along their current task is only in words, so they have to read and compare two numbers to judge how close they are. Let the panel also show progress as a bar that fills in proportion to the task's count. It should appear only while there is progress to show, and panels without a bar must keep working as now.

The task block of the panel has a pair of labels for progress, taskProgressName and taskProgressPrompt, and the only thing done with the progress itself is assigning a prepared string to taskProgressPrompt.text. After that the code moves on to taskFlag, whose sprite distinguishes only finished from open. So between "open" and "finished" nothing graphical tells a player whether the task is barely started or nearly complete. The data needed for that is already in the task info, as count and totleCount.

I want two optional inspector references: a root object for the whole bar, frame included, and a transform for the part that fills. With a single reference, hiding the fill would leave an empty frame behind. I considered putting a percentage into the existing text, but that would alter the wording on every panel and still make the player read a number. Scaling the fill on x needs nothing beyond Transform and Mathf, and the taskFlag code already works through localScale, so it suits this class. The cost is a layout rule: x scale 1 means full, and the pivot has to sit at the left end, otherwise the bar grows from its middle. I put that rule in a comment beside the field, where whoever wires the prefab will look.

Take a task with count 2 and totleCount 5. Today only the label changes. With the bar assigned, the fill gets an x scale of 0.4, while y and z keep whatever the prefab gives them. The cast to float matters here, because if both counts are integers, as they probably are, 2 / 5 would give 0 and the bar would stay empty until the very end. With count 7 and totleCount 5 the ratio is 1.4, which would push the fill past its frame, so I clamp it to 1.

Two cases have no sensible fill. A finished task has nothing left to measure, so the bar is hidden. A totleCount of zero or less would make the division meaningless, so the bar is hidden there too and the division is never reached. Visibility is set on every refresh in both directions, because PVPSystem calls UpdateInfo again on a panel it has already initialised, and a bar hidden for a finished task has to return when a new open task arrives.

Existing prefabs have neither reference assigned, so the null check on the root skips everything and those panels behave as they do now; the bar shows up only once the PVPPrimary prefab is given one. If just the root is assigned, it is shown or hidden without any scaling. A test should pin down 2 of 5 giving 0.4, 7 of 5 giving 1, the bar hidden for a finished task and for a zero target, its return when an open task follows a finished one, and an update with both references empty passing without an exception.

@@ -68,6 +68,10 @@
 	public MDSQYText taskRewardPrompt;
 	public MDSQYText taskProgressName;
 	public MDSQYText taskProgressPrompt;
+	// Optional progress bar. The root holds the frame and the fill, so both are hidden together.
+	public GameObject taskProgressBar;
+	// Scaled on x from 0 (empty) to 1 (full), so its pivot should sit at the left end of the bar.
+	public Transform taskProgressFill;
 	public MDSQYText taskFinish;
 	public MDSQYText taskReward;
 
@@ -320,6 +324,22 @@
                     taskProgressPrompt.text = temp;
                 }
             }
+            if (null != taskProgressBar)
+            {
+                // Only an open task with a real target has progress to draw. This is set on every
+                // refresh, so the bar comes back when a new task follows a finished one.
+                bool showBar = !_info.finish && _info.totleCount > 0;
+                NGUITools.SetActive(taskProgressBar, showBar);
+
+                if (showBar && null != taskProgressFill)
+                {
+                    // Example: count 2 and totleCount 5 fill the bar to 0.4. A count above the
+                    // target is held at 1 so that the fill stays inside its frame.
+                    Vector3 fillScale = taskProgressFill.localScale;
+                    fillScale.x = Mathf.Clamp01((float)_info.count / _info.totleCount);
+                    taskProgressFill.localScale = fillScale;
+                }
+            }
             if (null != taskFlag)
             {
                 // Uses "TaskFinish.png" when finished and "Task.png" otherwise. The x scale of -1
